CheapRandom is fast, but its only integer draw, randomRange, rounds a float, so the two end values come up half as often as the values between them. Music and synthesis code that wants to pick a note, a piece or an index from N candidates has no fair way to do it. It also has no way to pick an element, avoid repeating the last pick, or shuffle a list. Add fair integer and index draws, element picking and in-place shuffling, without changing any existing sequence. Also make sure a generator seeded from 0 can never land in a degenerate state where every draw repeats.

The generator keeps one int of state and multiplies it by 16807 on every draw, letting it wrap. random01 masks off the sign bit and scales by roughly 1/2^31. random11 keeps the sign. Everything else is built on top of random01. randomRange feeds a float in 0..1 through Mathf.RoundToInt, and the comment above it says plainly that the endpoints get half the share of the inner values: for 0..2 it gives 0 below 0.25, 1 up to 0.75 and 2 above that. That may suit some musical uses, but it is the wrong tool for "pick one of N things fairly". No other integer draw exists.

I do not want to touch randomRange, random01, random11 or the chance pickers. A test compares random01 of a generator seeded with 1 against 16807 times the scale. Other tests run twin generators from 12345 and check randomRange(3, 6) and both chance pickers. Sequences built on those must stay bit for bit the same. So the fair draws are new members that advance the state in exactly the same way, one multiplication per draw, and the old members stay as they are.

The obvious shortcut would be (int)(random01() * count). I am avoiding it for two reasons. First, float has only 24 bits of mantissa, so the 31 state bits get squeezed, and shares become uneven for larger counts. Second, the top masked values convert to a float that rounds up to 2^31, so the product in random01 can reach exactly 1.0, and a truncating index would then equal count, one past the end. That would need a clamp, and a clamp adds yet another bias. The other shortcut, bits % count, rests on the low bits. In a multiplicative generator modulo 2^32 those are the weakest: an odd state stays odd forever, so bit 0 never changes.

So I add a private nextBits31 that does seed *= 16807 and returns seed & 0x7FFFFFFF, the same integer random01 scales. randomIndex(count) then computes ((long)bits * count) >> 31. This is fixed-point scaling, so the result comes from the high bits. Its largest value is (2^31 - 1) * count >> 31, which is count - 1, so it can never run past the end. For count 4 the shares are exact quarters: bits below 2^29 give 0, below 2^30 give 1, and so on. For counts that do not divide 2^31, some results get one more bit pattern than others. That is a skew of one part in about two billion, and I accept it. A count of zero or less throws ArgumentOutOfRangeException instead of quietly returning 0, because there is nothing to index.

randomRangeUniform(min, max) includes both ends and gives every value the same share. It works in long: the span is (long)max - min + 1, which can be as large as 2^32 when min is Int32.MinValue and max is Int32.MaxValue. The product of the 31 bits and that span stays below 2^63, so nothing overflows. The result is min plus a value of at most span - 1, so the final cast back to int is safe. With the full int range only 2^31 distinct outputs are reachable, which is as good as 31 bits of state allow. Reversed bounds are swapped, which is friendlier than throwing. randomRange already accepts them, and callers may pass bounds computed at runtime.

Here is how the two range draws compare on the same state bits for 0..2. With bits 600,000,000, random01 is about 0.2794, randomRange computes 0.5588 and rounds to 1. randomRangeUniform computes 1.8e9 / 2^31, about 0.838, and truncates to 0. With bits 1,000,000,000, random01 is about 0.4657, randomRange gives 0.931 and rounds to 1. The uniform draw computes 3e9 / 2^31, about 1.397, so it also gives 1. In the uniform version each of 0, 1 and 2 owns about a third of the bit range, not a quarter, a half and a quarter.

Music sequencing often wants "anything but the last one", so I also add randomIndexExcept(count, exclude). It draws from count - 1 and shifts results at or above exclude up by one. That keeps equal shares among the allowed indices with a single draw, with no retry loop. For count 4 and exclude 1, a draw of 0 stays 0, and draws of 1 and 2 become 2 and 3. An exclude outside 0..count-1 excludes nothing and falls back to randomIndex. In-range exclusion with count 1 leaves no legal answer, so it throws.

On top of randomIndex come choose, which returns one element of an IList<T>, and shuffle, an in-place Fisher-Yates pass that walks from the end down and swaps each slot with a uniformly chosen slot at or before it. Arrays implement IList<T>, so a float[] or a pieces array works directly. That needs System.Collections.Generic, which the file does not import yet. Lists with fewer than two elements make no draw in shuffle, which a test can pin by checking that the next random01 equals a twin's first random01. Since each draw is one multiplication, a shuffle of n elements advances the state n - 1 times. choose on an empty list throws through randomIndex.

Then there is the constructor. With s == 0 it loops until SafeSystemRandom hands back a nonzero integer, because zero stays zero under multiplication. But zero is not the only trap. getNextInteger can return Int32.MinValue, 0x80000000. Multiplied by the odd 16807 that state stays 0x80000000, so every masked draw is 0, random01 returns 0 forever, and every new index draw would be 0. A seed of 0x40000000 alternates with 0xC0000000, and both mask to 0x40000000, so random01 sits at 0.5 for good. In general, trailing zero bits never go away under an odd multiplier, and the more of them there are, the fewer states the generator visits. The new fair draws would inherit that just like the old ones.

The fix is to OR the drawn seed with 1. An odd seed stays odd, so the state can never reach zero or 0x80000000, and the retry loop is no longer needed. This only affects the seed == 0 path, which is random anyway. Explicit seeds such as 12345 or 1 are untouched, so every reproducible sequence keeps its values. The comment there gets rewritten to say why the seed is made odd, not only why it must not be zero.

I keep the existing comments true. random01's comment about masking and scaling still holds. The randomRange comment gains a pointer to the uniform alternative, so the half-share remark reads as a deliberate choice and not a trap. The class comment mentions the new selection helpers. The new members use the file's style: lowerCamel names, spaces inside parentheses, tabs, summary blocks with examples.

I considered a randomChance(probability) as well. It would have to compare against random01, which can return exactly 1.0 and so would make probability 1 fail sometimes. It does not belong with the index draws, so I leave it out.

Tests should pin several things. randomIndex(4) over many draws stays in 0..3 and hits each value. randomIndex(1) is always 0. randomIndex(0) throws. randomRangeUniform(2, 0) stays in 0..2, and so does randomRangeUniform(0, 2). randomRangeUniform(Int32.MinValue, Int32.MaxValue) does not throw. randomIndexExcept(4, 1) never yields 1, and randomIndexExcept(1, 0) throws. shuffle keeps the multiset of elements. Two generators from the same seed shuffle identically. Each new draw advances the state exactly as one random01 call does, so interleaving with twins stays in step.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Blunt
 {
@@ -32,6 +33,8 @@
 		}
 
 		// Class for much quicker random number generation.
+		// Besides the float draws it offers uniform integer and index draws, element picking and shuffling,
+		// all of which advance the state exactly like one random01 call per draw.
 		public class CheapRandom
 		{
 			private int		seed;
@@ -40,8 +43,10 @@
 			{
 				if ( s == 0 )
 				{
-					// A zero seed would stay zero forever, since 0 * 16807 is 0.
-					while( ( seed = Utils.SafeSystemRandom.getNextInteger() ) == 0 ) {} // Loop until number is found.
+					// A zero seed would stay zero forever, since 0 * 16807 is 0. Seeds with many trailing
+					// zero bits keep them under the odd multiplier and visit only a few states, so the
+					// drawn seed is made odd, which also keeps it from ever being zero.
+					seed = Utils.SafeSystemRandom.getNextInteger() | 1;
 				}
 				else
 				{
@@ -56,6 +61,14 @@
 				// The sign bit is masked off and the result scaled by about 1/2^31, giving 0..1.
 				// Example: seed 1 becomes 16807, which gives about 7.8e-6.
 				return (float)( seed & 0x7FFFFFFF ) * 4.656613e-10f;
+			}
+
+			// Advances the state exactly like random01 and returns the same 31 bits, 0..2147483647.
+			private int nextBits31()
+			{
+				seed *= 16807;
+
+				return seed & 0x7FFFFFFF;
 			}
 
 			public float random11()
@@ -73,7 +86,59 @@
 	
 				// Rounding gives the endpoints half the share of the values between them. Example:
 				// 0..2 gives 0 when r < 0.25, 1 up to 0.75, and 2 above that.
+				// randomRangeUniform gives every value the same share instead.
 				return Mathf.RoundToInt( min + ( ( max - min ) * random ) );
+			}
+
+			/// <summary>
+			/// Returns an index in 0..count-1 where every index has the same share.
+			/// The 31 state bits are scaled instead of taking a remainder, so the draw rests on
+			/// the high bits, which vary more than the low ones. Example: count 4 gives 0 when
+			/// the bits are below 2^29, 1 below 2^30, and so on.
+			/// </summary>
+			public int randomIndex( int count )
+			{
+				if ( count <= 0 )
+					throw new ArgumentOutOfRangeException( "count", "count must be positive" );
+
+				return (int)( ( (long)nextBits31() * count ) >> 31 );
+			}
+
+			/// <summary>
+			/// Like randomIndex, but never returns exclude, so the same index is not picked twice in a row.
+			/// An exclude outside 0..count-1 excludes nothing.
+			/// Example: count 4 with exclude 1 gives 0, 2 or 3 with equal shares.
+			/// </summary>
+			public int randomIndexExcept( int count, int exclude )
+			{
+				if ( exclude < 0 || exclude >= count )
+					return randomIndex( count );
+
+				if ( count < 2 )
+					throw new ArgumentOutOfRangeException( "count", "count must be at least 2 when an index is excluded" );
+
+				int index = randomIndex( count - 1 );
+
+				return index >= exclude ? index + 1 : index;
+			}
+
+			/// <summary>
+			/// Returns an integer in min..max, both included, where every value has the same share,
+			/// unlike randomRange. The bounds may be given in either order.
+			/// Example: 0..2 gives each of 0, 1 and 2 about a third of the draws.
+			/// </summary>
+			public int randomRangeUniform( int min, int max )
+			{
+				if ( max < min )
+				{
+					int t = min;
+					min = max;
+					max = t;
+				}
+
+				long span = (long)max - min + 1;
+
+				return (int)( min + ( ( (long)nextBits31() * span ) >> 31 ) );
 			}
 
 			/// <summary>
@@ -114,6 +179,29 @@
 				}
 			
 				return 0;
+			}
+
+			/// <summary>
+			/// Returns one element of items, each with the same share.
+			/// </summary>
+			public T choose<T>( IList<T> items )
+			{
+				return items[ randomIndex( items.Count ) ];
+			}
+
+			/// <summary>
+			/// Shuffles items in place (Fisher-Yates): each step swaps a slot with a uniformly
+			/// chosen slot at or before it. Lists of fewer than two elements draw nothing.
+			/// </summary>
+			public void shuffle<T>( IList<T> items )
+			{
+				for ( int i = items.Count - 1; i > 0; i-- )
+				{
+					int j = randomIndex( i + 1 );
+					T t = items[i];
+					items[i] = items[j];
+					items[j] = t;
+				}
 			}
 		}
 
